The component that stands in for animator clips checks its watched bools every frame, for as long as the Animator stays enabled. For bools with clip events it reads each bool twice per frame and keeps their previous values in a dictionary keyed by name. The per-frame check should do less work. Which events fire, and when, must stay exactly as it is now.

`AnimatorClips.LateUpdate` runs every frame while its Animator is enabled, and menu scenes attach these components to their Animators. For each `OnBool` entry the first loop calls `animator.GetBool(e.Key)` and then `last.TryGetValue(e.Key, ...)`. A second loop calls `GetBool` again for every entry and writes `last[e.Key]`. In a normal frame nothing changes and no clip event fires. That frame still costs two string-keyed `GetBool` calls plus two dictionary operations per watched bool, and the dictionary hashes the name string each time.

The second read exists for one reason: an action fired in the first loop may change an Animator bool, and the stored previous value must be the value after that action. If no action fired this frame, nothing ran between the first read and the end of the method. The first read is then already the final value. So I keep the previous value on each entry. I store the value just read, and I read all bools again only in a frame where at least one action fired. That makes the common frame one `GetBool` per entry with no dictionary access. The dictionary goes away, and a small private class holding the name, the action and the last value replaces the key/value pair.

I thought about hashing the names once with Animator.StringToHash and calling the int overload of `GetBool`. That relies on API this file does not call today. The Animator here may well be a lighter implementation, so I stay with the string overload that is already in use.

Several entries can watch the same bool name. Today they share one `last` slot, but that slot is written only in the second pass, after every entry has been checked. Giving each entry its own copy therefore produces the same values. In a frame with no firing, each copy takes the same read. In a frame with a firing, each copy takes the same re-read. I set `e.last = on` before running the action. That does not affect the other entries, because each one compares against its own field. If a later action fires, the re-read overwrites every field anyway. The iteration becomes an index loop over the list, which does the same job. The `OnBool` builder method has to construct the new entry type, but its signature and the fluent return stay unchanged.

Example: one entry on "X", with X false for many frames. The current code makes two `GetBool("X")` calls, one `TryGetValue` and one indexer write each frame. The new code makes one `GetBool` call and one field write. When X turns true, both versions fire the action once, because before is false and on is true. Both then record the value X has after the action. If the action sets X back to false, the stored value is false in both versions, so X turning true again on a later frame fires again. A test should cover that case. It should also check that two entries on the same name both fire on the same frame, and that holding a bool true fires only once.

@@ -163,10 +163,14 @@
 	public Animator animator;
 	readonly System.Collections.Generic.List<KeyValuePair<string, GameObject>> shows =
 		new System.Collections.Generic.List<KeyValuePair<string, GameObject>>();
-	readonly System.Collections.Generic.List<KeyValuePair<string, Action>> onBool =
-		new System.Collections.Generic.List<KeyValuePair<string, Action>>();
-	readonly System.Collections.Generic.Dictionary<string, bool> last =
-		new System.Collections.Generic.Dictionary<string, bool>();
+	// A watched bool's clip event and the value the bool had at the end of the last frame.
+	class BoolEvent {
+		public string name;
+		public Action action;
+		public bool last;
+	}
+	readonly System.Collections.Generic.List<BoolEvent> onBool =
+		new System.Collections.Generic.List<BoolEvent>();
 	Action onEnabled;
 	bool wasEnabled;
 
@@ -185,7 +189,7 @@
 	// A clip event of the state the bool leads to: fires once each time the bool turns true
 	// (after the panels are shown).
 	public AnimatorClips OnBool (string boolName, Action action) {
-		onBool.Add(new KeyValuePair<string, Action>(boolName, action));
+		onBool.Add(new BoolEvent { name = boolName, action = action });
 		return this;
 	}
 
@@ -208,14 +212,21 @@
 			if (s.Value.activeSelf != on)
 				s.Value.SetActive(on);
 		}
-		foreach (KeyValuePair<string, Action> e in onBool) {
-			bool on = animator.GetBool(e.Key);
-			bool before;
-			last.TryGetValue(e.Key, out before);
-			if (on && !before)
-				e.Value();
-		}
-		foreach (KeyValuePair<string, Action> e in onBool)
-			last[e.Key] = animator.GetBool(e.Key);
+		bool fired = false;
+		for (int i = 0; i < onBool.Count; i++) {
+			BoolEvent e = onBool[i];
+			bool on = animator.GetBool(e.name);
+			bool before = e.last;
+			e.last = on;
+			if (on && !before) {
+				e.action();
+				fired = true;
+			}
+		}
+		// An event may have changed a bool: keep the values as they are after the events.
+		if (fired) {
+			for (int i = 0; i < onBool.Count; i++)
+				onBool[i].last = animator.GetBool(onBool[i].name);
+		}
 	}
 }
